The column's decimal count does not always follow the column's actual width. When the width changes, the check that decides whether the count changes runs against the old width. A shrink from a roomy width to a narrow one can therefore leave the change flag unset even though fewer decimals now fit. Separately, a column whose width is 0 at the first format keeps its starting count of 2 and never works out its own count. The decimal count and the change flag should always reflect the width the column really has.

The class keeps two routes to the decimal count. FormatValue computes it lazily when the width differs from lastWidth. The width override IncreaseConfig( float a ) raises ccd when a new width would change the count. Both routes call ComputeDecimals(), which has no parameter and tests each measured sample with `b <= base.CopyResource`. The count therefore always depends on whatever width base.CopyResource reports when it is called.

In IncreaseConfig that is the wrong moment. The comparison `this.decimals != this.ComputeDecimals()` runs before `this.ccb = a`, and base.CopyResource probably returns the stored ccb. So the count is measured against the width being replaced, not the incoming a. Here is a concrete case. The column was formatted at width 100, the two-decimal sample measures 50 and the one-decimal sample 40, so decimals is 2. The width then drops to 45. ComputeDecimals still compares 50 against 100, returns 2, matches the cached 2, and ccd stays false. At 45 the right answer is 1, and FormatValue would later produce 1. The flag that should announce this change is never raised.

The cleanest cause to remove is the hidden dependency on the stored width. I will give ComputeDecimals an explicit width argument. IncreaseConfig passes the incoming a and FormatValue passes base.CopyResource. I considered assigning ccb before the comparison instead. That would need a saved copy of the old value for the `this.ccb != a` test, and it would still leave ComputeDecimals reading state whose meaning changes with call order. A parameter states what the count is computed for. The only comparison inside the loop that mentions the width becomes `b <= width`, and the width cache keyed by decimal count is untouched, because the measured sample strings do not depend on the width. With the change, the example above compares 50 against 45, steps down, finds 40 fits, returns 1, and since 1 differs from 2 ccd becomes true.

The second weakness is the lazy trigger in FormatValue. lastWidth starts at 0, and its own comment admits the first call skips the recompute when the width is 0. In that case decimals stays at its initial 2 regardless of managerMap, categoryInstance or the measurer. With a TextMeasurer and width 0 the correct count is categoryInstance, because nothing fits. Without one, the correct count is managerMap. If managerMap is 3 or categoryInstance is 0, the first format shows a count nobody asked for, and it lasts until the width moves. Making lastWidth a nullable float that starts as null makes the first call always compute. The lifted comparison `this.lastWidth != width` is true for null against any width, and later calls behave as they do now. I considered an extra boolean for "computed once", but a null last width already says that and needs no second field kept in step.

The edge cases are mostly unchanged by design. Without a TextMeasurer the loop never runs and ComputeDecimals returns managerMap whatever the width, so the comment's case still holds. Setting managerMap to 3 and width to 45 still gives 3 against the cached 2 and sets ccd. I will adjust that comment to explain why the incoming width is used. If the width is set to the same value, `this.ccb != a` short-circuits as before, and ccd is still only raised there and cleared in FormatValue. The cached decimals in IncreaseConfig can still be the initial 2 if nothing was ever formatted. That is the existing contract and not part of this problem.

Nothing outside the class should notice anything except the corrected count and flag. ComputeDecimals is private, lastWidth is private, and FormatValue keeps its signature and results for any width already computed. Subclasses keep calling FormatValue with latency and packet-loss values, so they need nothing new. I will also correct the comment on lastWidth, which currently describes the width-0 gap.

A test should pin down three things. First, format at a wide width with a measurer whose samples measure 50 and 40, then set the width to 45 and assert ccd is true and the next FormatValue uses one decimal. Second, with width 0 and a measurer where every sample exceeds 0, the first FormatValue should use categoryInstance decimals, not 2. Third, the existing no-measurer case with managerMap 3 and width 45 should still raise ccd.

Values such as null and NaN still return an empty string before any width logic runs, so the first-call recompute only happens once a real value is formatted. That matches today's ordering.

@@ -30,9 +30,10 @@
 		/// </summary>
 		private Dictionary<int, float>	widthCache;
 		/// <summary>
-		/// Starts at 0, so the first FormatValue call recomputes decimals unless the width is 0.
+		/// Null until the first FormatValue call, so that call always computes decimals, even for a
+		/// width of 0.
 		/// </summary>
-		private float					lastWidth;
+		private float?					lastWidth;
 
 		public MemoryScope()
 		{
@@ -41,10 +42,12 @@
 
         protected override void IncreaseConfig( float a )
 		{
-			// The flag is only raised, never lowered, here. In PartitionAttribute, setting
-			// managerMap to 3 and then width to 45 with no TextMeasurer gives ComputeDecimals 3
-			// against the cached 2, so ccd becomes true.
-			if( this.ccd == false && this.ccb != a && this.decimals != this.ComputeDecimals() )
+			// The flag is only raised, never lowered, here. The count is computed for the
+			// incoming width a, because the stored width in ccb is still the old one until it is
+			// assigned below. In PartitionAttribute, setting managerMap to 3 and then width to 45
+			// with no TextMeasurer gives ComputeDecimals 3 against the cached 2, so ccd becomes
+			// true.
+			if( this.ccd == false && this.ccb != a && this.decimals != this.ComputeDecimals( a ) )
 			{
 				this.ccd = true;
 			}
@@ -62,7 +65,7 @@
             return Nullable.Compare<float>( c, d );
         }
 
-		private int						ComputeDecimals()
+		private int						ComputeDecimals( float width )
 		{
 			var				a = this.managerMap;
 
@@ -91,7 +94,7 @@
 				// With a width of 45: if the two-decimal sample measures 50 and the one-decimal
 				// sample 40, the loop stops at 1. If nothing fits, it ends at categoryInstance
 				// without measuring that count.
-				if( b <= base.CopyResource )
+				if( b <= width )
 				{
 					break;
 				}
@@ -109,11 +112,13 @@
 				return String.Empty;
 			}
 
-			// Decimals are recomputed only when the width has changed since the previous call.
-			if( this.lastWidth != base.CopyResource )
+			// Decimals are recomputed on the first call and whenever the width has changed since
+			// the previous call.
+			var				width = base.CopyResource;
+			if( this.lastWidth != width )
 			{
-				this.lastWidth = base.CopyResource;
-				this.decimals = this.ComputeDecimals();
+				this.lastWidth = width;
+				this.decimals = this.ComputeDecimals( width );
 			}
 
 			this.ccd = false;
